The helper that pads a view by its window insets is harder to read than its job deserves. The rule "a selected side gets its inset, any other side gets zero" is spelled out four times, each time as a negated condition. The listener wrapper around it repeats interfaces it already has, and one comment describes the wrapping the wrong way round. State the rule once, in positive form, and trim the wrapper to what it needs. This must be purely a clean-up: same padding on every side, same flags, same insets handed on, and no caller has to change.

The padding callback fetches the insets for the requested types and then computes four locals, `top`, `bottom`, `left` and `right`. Each follows the same pattern: if `sides` does not have the flag, the value is 0, otherwise it is the matching inset. The pattern is negated, wrapped in extra parentheses and written four times, and the locals come in a different order from the arguments of `SetPadding`. To check that an edge is right, a reader has to undo the negation and then match the local to its position in the call.

That shape also hides the one irregular line. Three edges are tested with the flag of the same name, but the right edge is tested with `ViewFlags.Selectable`. I don't want to alter that: callers combine `Selectable` with their other flags, for example `Left | Right | Selectable`, so they probably depend on it for the right edge. Changing the flag would be a behaviour question, not a clean-up. What I can do is keep it and say so in a comment, so that nobody "tidies" it by accident.

So I put the rule into a small private method, `PaddingFor`, which takes the selected sides, the side in question and its inset, and returns the inset when the flag is set and 0 otherwise. The call to `SetPadding` then takes four such values directly, in its own order of left, top, right, bottom. I considered only flipping the four ternaries, which removes the negation but leaves the rule in four copies. I also considered building a filtered `Insets` object first, but that allocates an object just to take it apart again on the next line.

Take insets of left 30, top 63, right 40 and bottom 126, and `sides` of `Top | Bottom | Selectable`. Provided those bits do not include the bit for `Left`, the present code sets `left` to 0, `top` to 63, `right` to 40 and `bottom` to 126, and calls `SetPadding(0, 63, 40, 126)`. The new code asks `PaddingFor` for `Left`, `Top`, `Selectable` and `Bottom` in turn and arrives at the same call. With `Left` alone, and again no shared bits, both give `SetPadding(30, 0, 0, 0)`.

Some callers pass flags such as `Clickable | Focusable | Selectable`, so the outcome rests on the numeric values of the enum and not on the names. That is why I keep `HasFlag` with exactly the same four flags and do not rewrite the test as a mask comparison. One small difference is that all four inset values are now read even for unselected sides. They are plain reads whose result is thrown away, so the padding is unaffected.

The listener side has the same kind of noise. `InsetsListenerAdapter` derives from `Java.Lang.Object` and also lists `IJavaObject`, `IDisposable` and `IJavaPeerable`, which that base class already implements. Only `View.IOnApplyWindowInsetsListener` adds anything, so the declaration can shrink to those two. Inside the class that creates it, the adapter needs no `InsetsExtensions.` prefix either. The comment there claims that the callback wraps the listener, whereas the code passes the callback into the listener, so I turn it round.

In the padding method the lambda is wrapped in an explicit `new ApplyWindowInsetsCompat(...)` and names a view parameter it never uses. The extension method already takes that delegate type, so a bare lambda converts by itself. I keep using the captured `view` for `SetPadding`, so the target stays the same object, and the callback still returns `WindowInsetsCompat.Consumed`. In `OnApplyWindowInsets` the wrapped insets are used once, so they can go straight into the callback. The conversion back with `ToWindowInsets` stays as it is.

A test worth having gives each edge a different inset, because equal numbers would hide swapped arguments. It should select one flag at a time and check all four paddings, with `Selectable` driving the right edge, and also check that existing padding on an unselected side becomes 0. A second check should confirm that whatever a custom callback returns is what the listener hands back.

@@ -14,8 +14,8 @@
     /// </summary>
     public static void SetWindowInsetsListener(this View view, ApplyWindowInsetsCompat applyWindowInsetsCompat)
     {
-        // ApplyWindowInsetsCompat will simply wrap ApplyWindowInsetsListener here
-        view.SetOnApplyWindowInsetsListener(new InsetsExtensions.InsetsListenerAdapter(applyWindowInsetsCompat));
+        // The platform listener simply wraps the ApplyWindowInsetsCompat callback here
+        view.SetOnApplyWindowInsetsListener(new InsetsListenerAdapter(applyWindowInsetsCompat));
     }
 
     /// <summary>
@@ -43,27 +43,35 @@
     {
         // This replaces any listener already set on the view, so calling it again keeps only the
         // latest sides and types.
-        view.SetWindowInsetsListener(new ApplyWindowInsetsCompat((View insetsView, WindowInsetsCompat windowInsets) =>
+        view.SetWindowInsetsListener((_, windowInsets) =>
         {
             // The insets are the combined size of all requested types on each edge, for example
             // the status bar height at the top.
             Insets insets = windowInsets.GetInsets(insetsType);
-            // Sides that are not selected get zero padding, which overwrites any padding the view
-            // already had on those sides.
-            int top = ((!sides.HasFlag(ViewFlags.Top)) ? 0 : insets.Top);
-            int bottom = ((!sides.HasFlag(ViewFlags.Bottom)) ? 0 : insets.Bottom);
-            int left = ((!sides.HasFlag(ViewFlags.Left)) ? 0 : insets.Left);
-            int right = ((!sides.HasFlag(ViewFlags.Selectable)) ? 0 : insets.Right);
-            view.SetPadding(left, top, right, bottom);
+            // This overwrites any padding the view already had, also on sides that are not
+            // selected. Note that the right side is selected by ViewFlags.Selectable.
+            view.SetPadding(
+                PaddingFor(sides, ViewFlags.Left, insets.Left),
+                PaddingFor(sides, ViewFlags.Top, insets.Top),
+                PaddingFor(sides, ViewFlags.Selectable, insets.Right),
+                PaddingFor(sides, ViewFlags.Bottom, insets.Bottom));
             return WindowInsetsCompat.Consumed;
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Padding for a single side: its inset if <paramref name="side" /> is selected, otherwise zero
+    /// </summary>
+    private static int PaddingFor(ViewFlags sides, ViewFlags side, int inset)
+    {
+        return sides.HasFlag(side) ? inset : 0;
     }
 
     /// <summary>
     /// Custom <c>View.IOnApplyWindowInsetsListener</c>
     /// to bypass generic constraint forcing <c>AndroidX</c>
     /// </summary>
-    private sealed class InsetsListenerAdapter : Java.Lang.Object, View.IOnApplyWindowInsetsListener, Android.Runtime.IJavaObject, System.IDisposable, Java.Interop.IJavaPeerable
+    private sealed class InsetsListenerAdapter : Java.Lang.Object, View.IOnApplyWindowInsetsListener
     {
         /// <summary>
         /// This holds the delegate for as long as the listener stays attached to the view.
@@ -84,12 +92,9 @@
         /// </summary>
         public WindowInsets OnApplyWindowInsets(View view, WindowInsets insets)
         {
-            // The platform insets are wrapped in the compat type for the callback and converted
-            // back for the platform call.
-            WindowInsetsCompat windowInsets = WindowInsetsCompat.ToWindowInsetsCompat(insets);
-            WindowInsetsCompat result = callback(view, windowInsets);
-            // The insets returned by the callback are passed on, so they control dispatch to
-            // children.
+            // The callback works on the compat type. The insets it returns are converted back and
+            // passed on, so they control dispatch to children.
+            WindowInsetsCompat result = callback(view, WindowInsetsCompat.ToWindowInsetsCompat(insets));
             return result.ToWindowInsets();
         }
     }
